When generation finishes, the user is only told that the file was generated successfully, even if it holds no product lines or no lines at all. The success message should also show how many lines were written for each ticked record type, including zero, and say so when no record type is ticked. That way an incomplete export is noticed before it is saved and delivered.

Generation currently ends with one fixed text, "Arquivo gerado com sucesso.", whatever is in _arquivo. That sentence is equally cheerful for a full export, for one where no product got through, and for one where nothing was ticked. The user's only way to tell them apart is to save the text and read it, and the format is not pleasant to read. The missing information already exists in the builder when the message appears, so this is a matter of reporting it.

I count from the finished text instead of keeping counters while writing. AdicionarFinalLinha closes every line but does not know which record it closes, so live counters would need either a code passed to it from each caller or an increment beside each record block, and a forgotten one would silently report a wrong number. Reading _arquivo back describes exactly what the save button would write. The price is one pass over the text per ticked record type, six at most, which is probably small next to loading the products.

A line belongs to a record when it starts with a pipe, the four-digit code and another pipe. I compare with StringComparison.Ordinal because this is a fixed layout, not language. Fields are probably not cleaned of line breaks, so a description containing one could spread over two physical lines; only the first part carries the code, so the record is still counted once. Matching at the start of the line also keeps a "0150" that is merely a field value elsewhere from being counted as a unit line.

Take 0100 and 0150 as the only ticked records, with a text made of "|0150|UN|Unidade|" and "|0150|KG|Quilo|". Today the user sees just "Arquivo gerado com sucesso.". With the summary, the same sentence is followed by "Linhas por registro:", then "0100: 0" and "0150: 2", and the zero is what tells them no product was exported. Listing only the codes found in the text would be simpler, but it would hide precisely that case, so the checkbox decides whether a code is listed and the text decides its number. With nothing ticked, the present message is again the plain success sentence, while the new one ends with "Nenhum registro marcado.".

The title, button and icon of the message stay, as does the caption reset that follows it. The summary only reads _arquivo, so the exported text is unaffected. A test should pin down that an unticked record contributes nothing, that a ticked one without lines gives zero, that two matching lines give two, and that a code appearing later in a line is ignored. The order of the codes, 0000 to 0160, deserves a check too, as does the text shown when every box is clear.

@@ -87,6 +87,31 @@
         }
 
         /// <summary>
+        /// Counts the generated lines of one record type for the success message, for example
+        /// "\n0150: 2". A ticked record without lines gives zero, and an unticked one gives "".
+        /// </summary>
+        private string ResumirRegistro(CheckBoxDefault pOpcao, string pRegistro) {
+            if (!pOpcao.Checked)
+                return "";
+
+            string lPrefixo = "|" + pRegistro + "|";
+            int lTotal = 0;
+
+            using (StringReader lReader = new StringReader(_arquivo.ToString())) {
+                string lLinha;
+
+                // Only the start of the line is compared, so the same digits in another field are
+                // not counted.
+                while ((lLinha = lReader.ReadLine()) != null) {
+                    if (lLinha.StartsWith(lPrefixo, StringComparison.Ordinal))
+                        lTotal++;
+                }
+            }
+
+            return "\n" + pRegistro + ": " + lTotal.ToString();
+        }
+
+        /// <summary>
         /// Keeps only the characters that Char.IsNumber accepts, so "12.345-6" becomes "123456".
         /// Null gives "". Char.IsNumber also accepts other Unicode numerics such as '²'.
         /// </summary>
@@ -429,7 +454,17 @@
                     }
                 }
 
-                MessageBox.Show("Arquivo gerado com sucesso.", "Sucesso!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string lResumo = ResumirRegistro(chkIdentificacaoEmpresa, "0000")
+                    + ResumirRegistro(chkCadastroProdutos, "0100")
+                    + ResumirRegistro(chkProdutosVigencia, "0110")
+                    + ResumirRegistro(chkProdutosSaldoFinal, "0140")
+                    + ResumirRegistro(chkProdutosUnidadeMedida, "0150")
+                    + ResumirRegistro(chkGrupoProdutos, "0160");
+
+                if (lResumo == "")
+                    lResumo = "\nNenhum registro marcado.";
+
+                MessageBox.Show("Arquivo gerado com sucesso.\n\nLinhas por registro:" + lResumo, "Sucesso!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Restores the caption that the loop replaced with the progress text.
                 btnGerarArquivo.Text = "Gerar arquivo";
             }
